A drive change that arrives before its handler has been registered is lost. The request counts as used up, the drive is dropped, and registering the handler a moment later brings nothing back, so user sets silently miss an update depending on start-up order.

Such a change should wait and reach the matching handler as soon as that handler is registered, in arrival order and exactly once. Until then the request still counts as registered, and a newer change for it replaces the older one. Unregistering the request, registering it again or disposing the registry discards the waiting change.

HandleRequestChange reads the handler id for a request, removes the mapping under the lock, and only then searches the handler list. If the search comes back empty it writes a debug line and returns. By that point the mapping is gone and the drive was only ever a parameter, so nothing remembers that a change happened. The comment beside the removal says as much: the request is consumed even when no handler matches.

The cause is that two independent registrations have to meet, yet the present code tolerates only one order. RegisterRequest needs a handler object just for its Identifier and does not put that handler in the list. A request can therefore legitimately point at a handler nobody has listed yet, and a quick change falls into that gap. RegisterHandler today just adds to the list and never looks back at what it missed.

Take request "req-1" registered for a handler whose Identifier is "sets", with that handler not yet listed. A change arrives with drive A. Under the present lines the id resolves to "sets", "req-1" is removed, FirstOrDefault gives null and the method returns. When the handler is listed afterwards it receives nothing, and a second change for "req-1" with drive B ends at the first check, because the mapping no longer exists.

With the new lines the same change finds no handler, so "req-1" stays mapped and drive A is put on a list of waiting changes. Registering the "sets" handler adds it to the list, takes the waiting entry and the mapping away together, and calls Register with drive A. If drive B arrives before the handler does, it replaces A, and the handler gets only B.

The smallest repair would be to keep the mapping when the search fails. That lets a later change through, but the one that already arrived is still lost, and nothing guarantees there will be another. The other cheap idea, having RegisterRequest list the handler as well, would blur two operations the class keeps apart. It would also add duplicates, since RegisterHandler performs no duplicate check. Holding the change itself is what closes the gap.

I keep the waiting changes in a list of small objects, each with a request id and a drive. A dictionary would make replacement shorter, but its enumeration order is not something to rely on, and one handler can have several requests waiting. With a list they are delivered in the order they arrived. A replaced change goes to the end, which fits, because its newest arrival is the one that counts. The handler id is not copied into the entry; the request map already holds it, and one source is easier to keep right.

That depends on an invariant: each waiting change has a mapping for its request. HandleRequestChange adds an entry only when the mapping was found and leaves the mapping in place. UnregisterRequest drops both, Dispose clears both, and the method that takes entries for a handler removes both. The indexer lookup there is safe for that reason.

Locking has to grow with this. Today the lock surrounds only the removal in HandleRequestChange, while the search and the list addition run without it. If parking were bolted on to that, one thread could search and find nothing, another could list the handler and see no waiting change, and the first could then park a drive that nobody collects. So the lookup, the search and the decision to wait or consume happen inside one lock, and listing a handler and taking its waiting changes happen inside the same one. Whichever thread comes second sees what the first did.

The wider lock also settles exactly-once delivery. At present two simultaneous changes for one id can both pass ContainsKey before either removes the entry. Then either both are handed on, or the slower one fails on the indexer with a KeyNotFoundException. With a single TryGetValue inside the lock, only one of them can find a listed handler and consume the mapping; the other takes the path for an unknown request.

Calls to Register stay outside the lock, in HandleRequestChange as now and in RegisterHandler as a new case. A handler's Register is foreign code that may call back into the registry or wait on another thread, and holding our lock through that invites a deadlock. The price is that the taken changes have already left the registry when delivery starts. If Register throws on the first of several, the exception leaves RegisterHandler and the rest are not delivered. I accept that, since an exception from Register already passes straight through HandleRequestChange.

Registering a request again while its change waits needs a decision. Today the earlier change is already consumed at that point, so the new registration starts clean and expects a fresh change. I keep that meaning by discarding the waiting entry in RegisterRequest. Otherwise a request redirected to another handler would carry along a drive that answers the earlier registration. UnregisterRequest discards for a simpler reason: whoever withdraws a request no longer wants its result.

There are effects a caller can notice. A request without a listed handler remains in the map after its change, so it still counts as registered, which is truthful because its delivery is outstanding. RegisterHandler may now call Register on the handler before it returns, so a handler that lists itself in the middle of its own construction would be called early; that is probably not done anywhere, but the call sites should be checked. The registry also holds a reference to a waiting drive until it is delivered, replaced or discarded. It does not dispose drives, because nothing in these methods suggests that it owns them.

The container maps IRequestsRegistry to RequestsRegistry, so consumers most likely work through the interface, and every public signature stays as it is. The message about a missing handler stays too, since it is still accurate when a change starts to wait. Where a matching handler is already listed, the first one in registration order is still chosen and the mapping is still consumed before Register runs. The class summary and the remark on the lock both describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin the late handler first: request, change with drive A, then handler, expecting exactly one Register call with A and the request no longer registered. Next come A followed by B with only B delivered, and two requests for one handler delivered in arrival order. Unregistering or re-registering the request before the handler appears should yield no call, and so should listing a handler with a different Identifier, after which the right one must still get the drive. A last case keeps the existing order honest: with the handler listed first, the change arrives immediately, and listing a second handler with the same Identifier delivers nothing more.

@@ -1,9 +1,11 @@
 /*
  * Routes virtual-drive change notifications to request handlers. RegisterRequest maps a request id
  * to a handler's Identifier, and RegisterHandler adds the handler object to a separate list.
- * HandleRequestChange consumes the mapping for that request and calls Register on the first listed
- * handler whose Identifier matches. Both registrations must happen for a change to reach a
- * handler. Dispose resets and disposes every listed handler.
+ * HandleRequestChange calls Register on the first listed handler whose Identifier matches and
+ * consumes the mapping for that request. When no listed handler matches, the request stays mapped
+ * and its newest change waits until RegisterHandler lists a matching handler. Both registrations
+ * must happen for a change to reach a handler, but the handler may be listed after the change.
+ * Dispose resets and disposes every listed handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
     class RequestsRegistry : IRequestsRegistry
     {
         /// <summary>
-        /// Taken only around writes to the request map; lookups and the handler list are used
-        /// without it.
+        /// Keeps the request map, the handler list and the waiting changes consistent with each
+        /// other. Checks that only ask whether a request is known, and the walk over the handlers
+        /// in Dispose, are done without it. Handlers are never called while it is held.
         /// </summary>
         private readonly object _lockObj = new object();
         private bool disposedValue;
@@ -27,11 +30,24 @@
         /// handler and registering the same request again overwrites it.
         /// </summary>
         private Dictionary<string, string> _requestsByHandlerIds;
+        /// <summary>
+        /// Changes that arrived before a matching handler was listed, in order of arrival. There is
+        /// at most one per request, and its request is always present in the request map.
+        /// </summary>
+        private List<WaitingChange> _waitingChanges;
+
+        private class WaitingChange
+        {
+            public string RequestId { get; set; }
+            public IVirtualDriveInstance VirtualDrive { get; set; }
+        }
+
         public RequestsRegistry(ICustomLogger logger)
         {
             _logger = logger;
             _requestHandlers = new List<IRequestHandler>();
             _requestsByHandlerIds = new Dictionary<string, string>();
+            _waitingChanges = new List<WaitingChange>();
         }
 
         public void Dispose()
@@ -42,23 +58,37 @@
         public void HandleRequestChange(string requestId, IVirtualDriveInstance virtualDrive)
         {
             string handlerId;
-            IRequestHandler handler;
-
-            if (!_requestsByHandlerIds.ContainsKey(requestId))
+            IRequestHandler handler = null;
+            bool isRegistered;
+
+            // The lookup and its outcome share one lock, so a handler registered at the same time is
+            // either found here or finds the waiting change itself.
+            lock (_lockObj)
+            {
+                isRegistered = _requestsByHandlerIds.TryGetValue(requestId, out handlerId);
+                if (isRegistered)
+                {
+                    // When several listed handlers share an Identifier, only the first in
+                    // registration order receives the drive.
+                    handler = _requestHandlers.FirstOrDefault(x => x.Identifier == handlerId);
+                    // A newer change replaces the one that is still waiting.
+                    _waitingChanges.RemoveAll(x => x.RequestId == requestId);
+                    if (handler == null)
+                    {
+                        _waitingChanges.Add(new WaitingChange { RequestId = requestId, VirtualDrive = virtualDrive });
+                    }
+                    else
+                    {
+                        _requestsByHandlerIds.Remove(requestId);
+                    }
+                }
+            }
+
+            if (!isRegistered)
             {
                 _logger.Debug("Registry has not found any handler with id corresponding to id of request: " + requestId);
                 return;
             }
-            handlerId = _requestsByHandlerIds[requestId];
-            // The entry is removed before the handler lookup, so the request is consumed even when
-            // no matching handler is found, and later changes with that id are ignored.
-            lock (_lockObj)
-            {
-                _requestsByHandlerIds.Remove(requestId);
-            }
-            // When several listed handlers share an Identifier, only the first in registration
-            // order receives the drive.
-            handler = _requestHandlers.FirstOrDefault(x => x.Identifier == handlerId);
             if (handler == null)
             {
                 _logger.Debug("Registry didn't found handler with id: " + handlerId + " for request: " + requestId);
@@ -84,9 +114,33 @@
                 _logger.Debug("Responsible for update request handler wasn't specified");
                 return;
             }
-            // No duplicate check: a handler added twice stays listed twice, and one
-            // UnregisterHandler call removes only the first occurrence.
-            _requestHandlers.Add(handler);
+            List<WaitingChange> changes;
+            lock (_lockObj)
+            {
+                // No duplicate check: a handler added twice stays listed twice, and one
+                // UnregisterHandler call removes only the first occurrence.
+                _requestHandlers.Add(handler);
+                changes = TakeWaitingChanges(handler.Identifier);
+            }
+            // Delivered outside the lock, because the handler may call back into the registry.
+            changes.ForEach(x => handler.Register(x.VirtualDrive));
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting changes whose requests point at the given handler, in
+        /// order of arrival, and consumes those requests. Must be called with the lock held.
+        /// </summary>
+        private List<WaitingChange> TakeWaitingChanges(string handlerId)
+        {
+            List<WaitingChange> changes = _waitingChanges
+                .Where(x => _requestsByHandlerIds[x.RequestId] == handlerId)
+                .ToList();
+            changes.ForEach(x =>
+            {
+                _waitingChanges.Remove(x);
+                _requestsByHandlerIds.Remove(x.RequestId);
+            });
+            return changes;
         }
 
         public void RegisterRequest(IRequestHandler handler, string requestId)
@@ -104,6 +158,8 @@
             }
             lock (_lockObj)
             {
+                // A repeated registration starts afresh and expects a new change.
+                _waitingChanges.RemoveAll(x => x.RequestId == requestId);
                 _requestsByHandlerIds[requestId] = handler.Identifier;
             }
         }
@@ -114,7 +170,10 @@
                 _logger.Debug("Responsible for update request handler wasn't specified");
                 return;
             }
-            _requestHandlers.Remove(handler);
+            lock (_lockObj)
+            {
+                _requestHandlers.Remove(handler);
+            }
         }
 
         public void UnregisterRequest(string requestId)
@@ -127,6 +186,7 @@
 
             lock (_lockObj)
             {
+                _waitingChanges.RemoveAll(x => x.RequestId == requestId);
                 _requestsByHandlerIds.Remove(requestId);
             }
         }
@@ -138,7 +198,12 @@
             {
                 if (disposing)
                 {
-                    _requestsByHandlerIds.Clear();
+                    // Changes that are still waiting are dropped without being delivered.
+                    lock (_lockObj)
+                    {
+                        _requestsByHandlerIds.Clear();
+                        _waitingChanges.Clear();
+                    }
 
                     if (_requestHandlers != null)
                     {
